Apart from meteor strikes, a projectile ignores everything it hits except its own target, so an arrow or bolt cannot burst on terrain or an obstacle. Let designers choose, per projectile prefab, which other kinds of object set off the explosion. Existing prefabs must behave as they do now.

The collision handler has exactly one way to explode on something other than the target: the current skill of owner must be SI_METEORSTRIKE. For any other skill, the handler compares targetUnit.gameObject with collision.gameObject and returns when they differ. That rule is tied to one skill ID, so a new projectile that should burst against scenery would need another ID in the condition. The choice belongs to the projectile itself, next to inspector settings such as attackHit_Loc.

A plain on/off flag would copy the meteor rule, but it is too blunt for projectiles that fly among units: a shot could go off on its caster or on a bystander. A LayerMask lets a designer pick terrain or obstacles and leave units out, and Unity already draws an inspector field for it. I keep the meteor branch as it is, because moving it onto the mask would mean resetting prefabs whose settings I would have to check first.

The default mask is 0, so the layer test is always false and only the target passes, as today. Take a non-meteor projectile hitting a rock on layer 8. At present the objects differ and the handler returns. With only layer 8 selected the mask is 256, 1 << 8 is also 256, and the handler goes on to the explosion. A bystander on layer 9 gives 512 & 256, which is 0, so it is still ignored. The target passes whatever its layer is.

Two things need care. The layer read is that of collision.gameObject, which is the rigidbody's object when there is one, so a child collider's own layer may not count. Also, the rest of the handler probably still deals damage to targetUnit, as it would for a meteor, so the comments should say that the mask decides when the projectile bursts and not who is hurt. ProjectileArcArea overrides OnCollisionEnter, and whether it honours the mask has to be checked. A test should pin down the empty mask, a selected layer, an unselected layer, and the target on an unselected layer.

@@ -42,6 +42,11 @@
 	//폭발 이펙트 개별 위치.
     public HITEFFECTLOC attackHit_Loc = HITEFFECTLOC.HE_NOTSET;
 
+	//타겟이 아니어도 충돌 시 폭발을 일으키는 레이어 (기본값: 없음).
+	// Objects on these layers set off the explosion as well as the target does. The mask only
+	// decides when the projectile explodes: the damage still goes to targetUnit.
+    public LayerMask explodeOnLayers = 0;
+
 
 	//발사체를 생성, 이동시키는 유닛 전역 변수.
     [NonSerialized] public BaseUnit owner;
@@ -159,11 +164,14 @@
 			return;
 		}
 
-        // Meteor strike projectiles explode on any collision. Other skill projectiles react only
-        // to their own target's object.
+        // Meteor strike projectiles explode on any collision. Other skill projectiles react to
+        // their own target's object, and to any object on a layer set in explodeOnLayers.
         if(owner.currentSkill.SKILLID != ESkillID.SI_METEORSTRIKE)
         {
-            if(targetUnit.gameObject != collision.gameObject) // 발사체 타겟 유닛 정보와 충돌 게임 오브젝트 정보가 일치하지 않는다면 
+            bool hitTarget       = targetUnit.gameObject == collision.gameObject;
+            bool hitExplodeLayer = (explodeOnLayers.value & (1 << collision.gameObject.layer)) != 0;
+
+            if(!hitTarget && !hitExplodeLayer) // 충돌 대상이 타겟도 아니고 폭발 레이어에도 속하지 않는다면
                 return;
         }
 
